A `Map` can only grow. Once a pair has been added there is no way to take it out, so correcting or retiring one mapping means building a whole new map. Callers should be able to remove a pair by giving either of its items, and learn whether there was anything to remove. Afterwards both items must count as missing in both directions and be free for use in new pairs. This relies on the two directions always agreeing, so an `Add` that fails must leave the map as it was, which a repeated Item2 currently does not.

The class describes a two-way mapping, and the comment on its fields states the rule everything rests on: `_item1Index` and `_item2Index` must hold the same pairs. The only writer I have to deal with here is `Add`, which puts the pair into one dictionary and then the other. Both dictionaries are private, so a caller who wants to drop or correct a pair has nothing to call. Adding the same Item1 with a new Item2 does not help either, because `Dictionary.Add` refuses a key that is already there.

Removal looks trivial, but it depends on that rule being true, and today it can be broken. In `Add`, a repeated `item1` throws on the first line and nothing is written. A repeated `item2` throws on the second line, when `item1` has already gone into `_item1Index`. The existing comment admits as much. A null `item2` ends the same way, since the second dictionary rejects a null key after the first has accepted it as a value.

Take a `Map<string, int>` holding ("A", 1) and call `Add("B", 1)`. The present code throws an ArgumentException, but `_item1Index` now has A to 1 and B to 1, while `_item2Index` has only 1 to A. If the caller catches that and tries `Add("B", 2)`, it throws again, because B is already a key. Worse for my purpose, removing B from such a map would look up 1 and delete it from `_item2Index`, which is A's entry. A would still lead to 1, yet 1 would lead nowhere. So removal and a clean failure in `Add` belong together; shipping the first without the second would spread the damage.

For `Add` I keep the order of the two writes and undo the first if the second throws, then rethrow. The alternative is to test both keys with `ContainsKey` up front and throw my own exception. That would mean choosing a message and deciding which of two duplicates to report, and it would hash every key twice on the normal path. With the undo, the exception is the very one the dictionary raises now, a repeated `item1` is still detected first, and a null `item2` or a comparer that throws is covered by the same handler. The undo is safe because it is reached only after the first write succeeded, so the entry it deletes is the one this call stored.

With that in place, ("A", 1) followed by a failing `Add("B", 1)` leaves just the A pair, and `Add("B", 2)` then succeeds. This is a visible difference for anyone who catches the exception and goes on using the map: B no longer resolves to 1 afterwards. I consider that the right outcome, since the call reported failure, but it is worth stating openly.

For removal itself I want one method per direction, `RemoveByItem1` and `RemoveByItem2`. A single overloaded `Remove` reads nicely until someone builds a `Map<string, string>`, where the two overloads have identical parameters and a call becomes ambiguous. The class already separates its lookups as `GetItem1` and `GetItem2`, so separate names fit. Each method looks up the partner in its own index, returns false if there is none, and otherwise deletes both entries and returns true. That bool matches what `Dictionary.Remove` callers expect, and an absent item is not an error.

Fetching the stored partner before deleting matters when the map has custom comparers. With a case-insensitive Item1 comparer and the pair ("Gold", 7), `RemoveByItem1("GOLD")` finds 7, drops the Gold entry and drops 7 from the other index. Each dictionary applies its own comparer, so I need no comparison code. A null argument throws ArgumentNullException from `TryGetValue` before anything has changed.

Defaults need a clear answer too. A removed item is simply missing, so the documented rule for missing items applies: the default if one is set, otherwise KeyNotFoundException. The removal methods must not consult the defaults, or removing an unknown item could delete the pair that belongs to the default value. They look only at the indexes, so an unknown item gives false even when a default is set.

Removal also brings a new hazard for loops. `ItemList` reads its pairs as the caller consumes them, and deleting from a dictionary during enumeration throws on some runtimes and is tolerated on others. Taking a snapshot on every read would charge all readers for a rare need, so I put a sentence in the summary of `ItemList` telling callers to copy the list first.

Tests should pin the round trip: add ("A", 1), remove by "A", expect true, expect both lookups to fail, then add ("A", 2) and find it from both sides. The mirror case goes through `RemoveByItem2`. A second removal should return false, also with defaults set. For `Add`, a repeated Item2 should still throw ArgumentException, leave `ItemList` with only the first pair, and allow the rejected Item1 to be added with another partner. A null Item2 on a map of reference types deserves the same check.

@@ -8,12 +8,14 @@
     /// Bi-directional dictionary that allows mappings between two distinct object types to be described.
     /// Mapping can be specified as default for Item1 and/or Item2, providing behavior for missing values.
     /// If no default is provided, a KeyNotFoundException is thrown.
+    /// A pair can be removed by either of its items; both items then count as missing values.
     /// </summary>
     public class Map<T1, T2> : IEnumerable
     {
         /// <summary>
-        /// Both indexes must hold the same pairs; Add writes to each so lookups work in either
-        /// direction.
+        /// Both indexes must hold the same pairs so lookups work in either direction. Add and the
+        /// RemoveBy methods change both or neither; removal relies on this to find the partner
+        /// of an item.
         /// </summary>
         private Dictionary<T1, T2> _item1Index = new Dictionary<T1, T2>();
         private Dictionary<T2, T1> _item2Index = new Dictionary<T2, T1>();
@@ -63,13 +65,22 @@
 
         /// <summary>
         /// Add a pair of item mappings.
+        /// If either item is already mapped, an ArgumentException is thrown and the map is unchanged.
         /// </summary>
         public void Add(T1 item1, T2 item2)
         {
-            // A duplicate item1 throws here before anything is written. A duplicate item2 throws
-            // on the next line after item1 is already stored, leaving the two indexes out of step.
+            // A duplicate item1 throws here before anything is written.
             _item1Index.Add(item1, item2);
-            _item2Index.Add(item2, item1);
+            try
+            {
+                _item2Index.Add(item2, item1);
+            }
+            catch
+            {
+                // item2 was rejected, so take item1 out again to keep the two indexes in step.
+                _item1Index.Remove(item1);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,6 +101,21 @@
         }
 
         /// <summary>
+        /// Remove the pair that has the given value of Item1.
+        /// Returns false if there is no such pair; defaults are not considered.
+        /// </summary>
+        public bool RemoveByItem1(T1 item1)
+        {
+            T2 item2;
+            if (!_item1Index.TryGetValue(item1, out item2))
+                return false;
+
+            _item1Index.Remove(item1);
+            _item2Index.Remove(item2);
+            return true;
+        }
+
+        /// <summary>
         /// Get the value of Item1 given the value of Item2.
         /// If item not found, then use default if set, otherwise throw KeyNotFoundException.
         /// </summary>
@@ -105,7 +131,23 @@
         }
 
         /// <summary>
+        /// Remove the pair that has the given value of Item2.
+        /// Returns false if there is no such pair; defaults are not considered.
+        /// </summary>
+        public bool RemoveByItem2(T2 item2)
+        {
+            T1 item1;
+            if (!_item2Index.TryGetValue(item2, out item1))
+                return false;
+
+            _item2Index.Remove(item2);
+            _item1Index.Remove(item1);
+            return true;
+        }
+
+        /// <summary>
         /// Returns list of all pairs.
+        /// Pairs are read as the list is consumed, so copy it first when removing pairs in a loop.
         /// </summary>
         public IEnumerable<Tuple<T1,T2>> ItemList
         {
